A failed response does not always say so. A 401 whose reason phrase is empty gives IsError false, and so does an exception with an empty message, so a caller can take a refused request for a good one. Reading Error on a failure with a null exception throws.

Every failure should report IsError true and a readable, non-blank Error. A whitespace-only "error" member should consistently be a protocol error with status 400, and an exception assigned later to a successful response should make it a failed one. Non-blank texts and ordinary successes must stay unchanged.

The question a caller asks first is whether the response failed, and the present code answers it from the wrong evidence. IsError is `!string.IsNullOrEmpty(Error)`, so it looks at the text of the failure and not at the failure itself. That works only while every failure happens to come with text. The constructors already know that something went wrong, because they set ErrorType, yet IsError never consults what they found.

The HTTP case is the most likely to hurt. The constructor taking a status code stores whatever reason it is given and sets ErrorType to Http for anything other than 200. The Error getter then returns HttpErrorReason as it stands. A reason phrase is optional text on the wire, and HTTP/2 does not carry one at all, so an empty or null reason is an ordinary input here and not a strange one.

Take status 401 with an empty reason. Under the present lines ErrorType is Http, Error is the empty string, and IsError is false. A caller that checks only IsError goes on as though it had been granted something. Under the new lines the failure is recorded when the status is seen, so IsError is true, and Error reads "HTTP status 401 (Unauthorized)". With the reason "Unauthorized" both versions return that reason and report an error.

The exception branch has the same hole and one more. It returns `Exception.Message`, so an exception built with an empty message also yields IsError false. Since the Exception property has a public setter, and the constructor does not reject null, the reference can be null while ErrorType says Exception. In that state Error throws a NullReferenceException, and IsError throws with it because it reads Error.

The JSON path disagrees with itself in the other direction. The constructor tests the error text with IsNullOrWhiteSpace, while IsError tests it with IsNullOrEmpty. For the body `{"error":" "}` the member probably comes back as a single space. The constructor then sets the status to OK and no error type, yet IsError is true. I settle this in favour of failure, because that is what IsError tells callers today. The same body now gets BadRequest, the Protocol type, IsError true, and the text "The response reports an error without text."

I keep the boundary between blank and empty where IsError has it. A missing or empty "error" member remains a success with status OK, since some servers may send the member empty on every answer. Only whitespace moves, and only its status, type and text change. The constructor now asks TryGet directly, since at that point the JSON member is the only thing it wants to know about.

The obvious smaller fix is to have IsError compare ErrorType with a success value. I decide against it because a successful response never assigns ErrorType at all; it just keeps the enum's default. Leaning on that would make the answer depend on which member happens to be zero. A private flag, `_hasFailed`, states the fact plainly. RecordFailure sets the flag and the type together, so no constructor can set one and forget the other.

Another tempting route is to replace a blank reason inside the constructor and leave the getters alone. That would make HttpErrorReason report something the server never sent, and it would not help when an exception is assigned or cleared afterwards. I prefer to keep HttpErrorReason exactly as it was passed and let Error choose the replacement when it is read. The comment on HttpErrorReason now says this, because somebody comparing the two properties will see them differ.

The Exception setter needs a decision of its own. Today it is a plain auto-property, so assigning an exception to a successful response stores it without touching ErrorType, and IsError stays false. A response that carries an exception and claims success is the same defect by another path. The setter therefore records an Exception failure when the value is not null and nothing has failed yet. It does not alter HttpStatusCode, so such a response can still show 200, which is right: the server did answer that way.

The condition on `_hasFailed` matters as much as the null test. If an HTTP failure later has an exception attached for diagnosis, its type stays Http and Error goes on returning the reason. Setting the property to null does not wipe a failure either; the response stays failed, and Error gives a general sentence where it used to throw. In the exception constructor I record the failure explicitly before the assignment, because a null argument would otherwise slip past the setter.

The replacement texts should be useful but modest. For a status I print the number and, when the enum knows it, the name. An unnamed value such as 520 prints as its own number, so without the Enum.IsDefined check the text would repeat itself as "HTTP status 520 (520)"; with it, the text is "HTTP status 520". For an exception with a blank message I use the type name, which is the only short clue left. I do not unwrap inner exceptions, since that would be a different feature and would invite changes to messages that already work.

The order inside Error stays as it is: HTTP first, then the exception, then the JSON member. Any text that is not blank passes through untouched, so callers that compare Error with a protocol code such as invalid_grant get the same string. A reason made only of whitespace already counted as an error and now gains a readable text. A status of 200 from the status constructor still records nothing, and I leave other success codes such as 204 as they are, because whether they belong here is a separate question.

TokenResponse derives from this class, so the constructor signatures and public property types have to hold. They do: ErrorType gains only a private setter, which neither callers nor derived classes can use, and Exception remains readable and writable. Code that treats a false IsError as success will probably take its failure branch more often, which is the point of the work.

Tests need a small derived class, because the constructors are protected and the class is abstract. They should pin 401 with null, empty and whitespace reasons, 401 with a real reason, 520 without one, and 200. For exceptions they should cover an empty message, a null argument, clearing the property after a failure, and assigning one to a success and to an HTTP failure. For JSON they should cover a missing, empty, whitespace and ordinary "error" member, checking status, type, IsError and Error together, since the defect lies in those four disagreeing.

@@ -6,10 +6,15 @@
 namespace MelreVex.Contract.Security.IdentityModel
 {
     /// <summary>
-    /// Holds the raw and parsed information
+    /// Holds the raw and parsed information, and records whether the request failed
     /// </summary>
     public abstract class Response
     {
+        // Kept apart from the error texts, because a failure can come with a blank text.
+        private bool _hasFailed;
+
+        private Exception _exception;
+
         /// <summary>
         /// A parse failure is recorded, not thrown: Json stays null and ErrorType becomes
         /// Exception.
@@ -24,21 +29,22 @@
             }
             catch (Exception ex)
             {
-                ErrorType = ResponseErrorType.Exception;
+                RecordFailure(ResponseErrorType.Exception);
                 Exception = ex;
                 // Returns early, so HttpStatusCode keeps its default value 0.
                 return;
             }
 
-            // A JSON body with an "error" member counts as a protocol error with status 400.
-            if (string.IsNullOrWhiteSpace(Error))
+            // A JSON body with an "error" member counts as a protocol error with status 400, even
+            // when its text is only whitespace. A missing or empty member means success.
+            if (string.IsNullOrEmpty(TryGet("error")))
             {
                 HttpStatusCode = HttpStatusCode.OK;
             }
             else
             {
                 HttpStatusCode = HttpStatusCode.BadRequest;
-                ErrorType = ResponseErrorType.Protocol;
+                RecordFailure(ResponseErrorType.Protocol);
             }
         }
 
@@ -47,8 +53,9 @@
         /// </summary>
         protected Response(Exception exception)
         {
+            // Recorded explicitly, so that a null exception still counts as a failure.
+            RecordFailure(ResponseErrorType.Exception);
             Exception = exception;
-            ErrorType = ResponseErrorType.Exception;
         }
 
         protected Response(HttpStatusCode statusCode, string reason)
@@ -56,10 +63,11 @@
             HttpStatusCode = statusCode;
             HttpErrorReason = reason;
 
-            // Any status other than 200 is an Http error, and its text comes from reason.
+            // Any status other than 200 is an Http error. Its text comes from reason, or from the
+            // status itself when reason is blank.
             if (statusCode != HttpStatusCode.OK)
             {
-                ErrorType = ResponseErrorType.Http;
+                RecordFailure(ResponseErrorType.Http);
             }
         }
 
@@ -77,12 +85,25 @@
         public JObject Json { get; }
 
         /// <summary>
-        /// Gets and sets the exception.
+        /// Gets and sets the exception. Setting one on a response that has not failed makes it a
+        /// failed one; a failure recorded earlier keeps its error type.
         /// </summary>
         /// <value>
         /// The exception.
         /// </value>
-        public Exception Exception { get; set; }
+        public Exception Exception
+        {
+            get { return _exception; }
+            set
+            {
+                _exception = value;
+
+                if (value != null && !_hasFailed)
+                {
+                    RecordFailure(ResponseErrorType.Exception);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns true of this is an error response.
@@ -92,9 +113,8 @@
         /// </value>
         public bool IsError
         {
-            // Uses IsNullOrEmpty, so error text made only of whitespace still counts as an error
-            // here.
-            get { return !string.IsNullOrEmpty(Error); }
+            // Answers from the recorded failure and not from the text, which may be blank.
+            get { return _hasFailed; }
         }
 
         /// <summary>
@@ -103,7 +123,7 @@
         /// <value>
         /// The type of the response error.
         /// </value>
-        public ResponseErrorType ErrorType { get; }
+        public ResponseErrorType ErrorType { get; private set; }
 
         /// <summary>
         /// Gets the body Status Code.
@@ -114,12 +134,14 @@
         public HttpStatusCode HttpStatusCode { get; }
 
         /// <summary>
-        /// Gets the error reason
+        /// Gets the error reason exactly as it was passed in. It can be blank for a failed
+        /// response, in which case Error describes the status instead.
         /// </summary>
         public string HttpErrorReason { get; }
 
         /// <summary>
         /// Gets the error, whether a JSON response error, HTTP or exception.
+        /// It is never blank when IsError is true.
         /// </summary>
         /// <value>
         /// The error.
@@ -129,23 +151,55 @@
             get
             {
                 // Order: HTTP reason first, then the exception message, then the JSON "error"
-                // member.
+                // member. A blank text is replaced by a description of the failure.
                 if (ErrorType == ResponseErrorType.Http)
                 {
-                    return HttpErrorReason;
+                    return string.IsNullOrWhiteSpace(HttpErrorReason) ? DescribeStatus() : HttpErrorReason;
                 }
                 else if (ErrorType == ResponseErrorType.Exception)
                 {
-                    return Exception.Message;
+                    string message = _exception?.Message;
+                    return string.IsNullOrWhiteSpace(message) ? DescribeException() : message;
                 }
 
-                return TryGet("error");
+                string error = TryGet("error");
+                return _hasFailed && string.IsNullOrWhiteSpace(error)
+                    ? "The response reports an error without text."
+                    : error;
             }
         }
 
         public string TryGet(string name)
         {
             return Json.TryGetString(name);
+        }
+
+        // Sets both together, so an error type is never recorded without counting as a failure.
+        private void RecordFailure(ResponseErrorType errorType)
+        {
+            _hasFailed = true;
+            ErrorType = errorType;
+        }
+
+        private string DescribeStatus()
+        {
+            int code = (int)HttpStatusCode;
+
+            // A status outside the enum prints as its number, which would only repeat the code.
+            return Enum.IsDefined(typeof(HttpStatusCode), HttpStatusCode)
+                ? $"HTTP status {code} ({HttpStatusCode})"
+                : $"HTTP status {code}";
+        }
+
+        private string DescribeException()
+        {
+            // The exception can be null from the start or be cleared after the failure.
+            if (_exception == null)
+            {
+                return "The request failed without a known exception.";
+            }
+
+            return $"{_exception.GetType().Name} was raised without a message.";
         }
     }
 }
